The save handler for the account dialog repeats its own work. The header checkbox test is written out twice, once per alert. The update path re-reads the date pickers and rebuilds the "Between … and …" text even though both were already validated and built a few lines earlier. It also sets CustomDate twice and hides all of this behind a catch-all. The handler should work out each of these once and behave exactly as it does now.

In btnAddImap_Click, the header rule is spelled out twice. The first condition ORs optTo, optFrom, optCc and optBcc and pairs the result with optMsg0. The else-if condition repeats the same four-way OR before adding optMsg0 and optMsg5. Whoever adds a fifth header checkbox has to remember both copies. I want the four-way OR computed once into a local. Both conditions then read it, so the two alerts keep their exact texts and order.

The update branch has the larger duplication. Just before the branch split, the handler already handles custom dates when optCustomDates is checked or interval mentions "Custom Dates". If either picker is empty it returns with an alert. Otherwise it fills startDate and endDate from the pickers' dates and rewrites interval to "Between " plus both short dates. The update branch first assigns temp_.Interval = interval and temp_.CustomDate. Later it assigns CustomDate a second time. Inside a try with an empty catch, it then reads dtStart.SelectedDate.Value.Date and dtEnd.SelectedDate.Value.Date again. It tests dtStart.SelectedDate for null only after already dereferencing it, and builds the identical Between text again. Because of the earlier guard, neither picker can be null when optCustomDates is checked. So the null test can never fire, the catch has nothing to catch, and the rebuilt Interval equals the interval already stored.

I could instead move the whole date handling into the update branch. That would split the logic the add path also needs, so I prefer to lean on the locals that already exist for both paths. When custom dates are checked, the update path simply copies startDate and endDate onto temp_. The Interval assignment made earlier in the branch already carries the Between text. The second CustomDate line goes away and the first stays. The try/catch goes too, because nothing left inside it can throw. The unreachable return, which would have skipped DialogResult, goes with it. I adjust the comment so it no longer promises that exceptions are swallowed.

Take an edit of an account where custom dates are checked and both pickers are set. Today temp_.Interval is first set to the Between text built from startDate and endDate. Then the try block overwrites it with a string built from the same picker dates through the same ToShortDateString calls, and sets StartDate and EndDate from those dates. Afterwards Interval, StartDate and EndDate hold the same values as before. With custom dates off, neither version touches the dates and Interval stays "All Times" or whatever interval holds. For the header rule, suppose all four headers are off and optMsg0 is on. Both versions show "Please select at least one header to extract from!". If everything is off except optMsg5, both versions pass on to the date check.

A test should cover three cases. The first updates an account with custom dates and checks that StartDate, EndDate and the Between text match the pickers. The second updates with custom dates off and checks that the stored dates are left alone. The third runs the header combinations above and checks that each gives the same alert as today.

@@ -696,12 +696,13 @@
             // With optMsg0 on, at least one of To, From, Cc or Bcc is needed. With it off, the
             // second test needs a header, optMsg0 or optMsg5, so a form with only optMsg6 checked
             // fails there.
-            if (!(optTo.IsChecked.Value || optFrom.IsChecked.Value || optCc.IsChecked.Value || optBcc.IsChecked.Value) && optMsg0.IsChecked.Value)
+            bool anyHeader = optTo.IsChecked.Value || optFrom.IsChecked.Value || optCc.IsChecked.Value || optBcc.IsChecked.Value;
+            if (!anyHeader && optMsg0.IsChecked.Value)
             {
                 Fun.Alert("Oops!", "Please select at least one header to extract from!", "OK").ShowDialog();
                 return;
             }
-            else if (!(optTo.IsChecked.Value || optFrom.IsChecked.Value || optCc.IsChecked.Value || optBcc.IsChecked.Value || optMsg0.IsChecked.Value || optMsg5.IsChecked.Value))
+            else if (!(anyHeader || optMsg0.IsChecked.Value || optMsg5.IsChecked.Value))
             {
                 Fun.Alert("Oops!", "Please select at least one header or body to extract from!", "OK").ShowDialog();
                 return;
@@ -794,21 +795,14 @@
                 temp_.CustomDate = optCustomDates.IsChecked.Value;
                 temp_.FetchDupes = optDupes.IsChecked.Value;
                 
-                temp_.CustomDate = optCustomDates.IsChecked.Value;
-                // Dates are updated only when custom dates are checked. Any exception in this
-                // block is swallowed, and DialogResult is still set afterwards.
-                try
-                {
-                    if (optCustomDates.IsChecked.Value == true)
-                    {
-                        temp_.StartDate = dtStart.SelectedDate.Value.Date;
-                        temp_.EndDate = dtEnd.SelectedDate.Value.Date;
-                        if (dtStart.SelectedDate is null)
-                            return;
-                        temp_.Interval = "Between " + dtStart.SelectedDate.Value.Date.ToShortDateString() + " and " + dtEnd.SelectedDate.Value.Date.ToShortDateString();
-                    }
-                }
-                catch { }
+                // Dates are updated only when custom dates are checked. Both pickers were checked
+                // above and the Between text is already in interval, so the validated range is
+                // reused here.
+                if (optCustomDates.IsChecked.Value)
+                {
+                    temp_.StartDate = startDate;
+                    temp_.EndDate = endDate;
+                }
                 DialogResult = true;
             }
         }
